The rule tests check each rule at a single point and leave obvious neighbours unchecked. Password encryption is round-tripped for one plain ASCII string only, and nothing shows that the stored form differs from the password. The version rules never show a build being accepted as current, and never show a minimum below this build. Sale prices in the buyer's currency are never exercised. Token expiry is checked at 20 seconds and at an hour, but not for zero or negative lifetimes. The tests should cover these cases so that regressions in them surface.

The password test encrypts "anna-pass", decrypts it and compares the result, then checks that decrypting null gives null. That proves a round trip for one short ASCII string. It does not prove the round trip works for spaces and punctuation, for non-ASCII characters, or for input longer than a few bytes. It also does not prove that encryption changes anything: an Encrypt that returned its input unchanged would pass today. I want the round trip as an xUnit Theory over several passwords, with two more checks on the encrypted value: it is not null and it is not equal to the password. The null case has nothing to do with those inputs, so it moves into its own small Fact.

The chosen inputs are the existing "anna-pass", one with a space and symbols, one with an umlaut, a sharp s and CJK characters, and one long string. The last three are probably where an encoding or padding bug would appear first. Decrypt(null) already accepts null, so Encrypt probably returns a string, and I keep the encrypted value typed as string. For "anna-pass" the test still asserts what it asserts today. It adds that Encrypt("anna-pass") is a non-null string that differs from "anna-pass".

The version test walks one sequence. First min_version equals VERSION_CODE with the expiry a day ahead, and the build is not scrapped. Then min_version is VERSION_CODE + 1, which scraps it. Then min_version goes back and the expiry moves a day into the past, which scraps it again. The same method then sets version_code to VERSION_CODE + 1 and asserts IsCurrentVersion is false. Two things are missing. No step has a minimum below this build, so a comparison that only accepted an exact match would pass. And IsCurrentVersion is only ever asserted false, so an implementation that always answered false would pass as well.

I add a step with min_version at VERSION_CODE - 1, asserted not scrapped, just before the VERSION_CODE + 1 step. The expiry is still a day ahead at that point, so only the minimum varies. With the old lines the checked minimums are VERSION_CODE and VERSION_CODE + 1. With the new lines they are VERSION_CODE - 1, VERSION_CODE and VERSION_CODE + 1, one on each side of the bound and the bound itself.

For the current-version rule I could append more steps to the same method. The comment there already points out that version_code is a separate setting from min_version, so I would rather give it a Fact of its own. The ShopTest base gives each test a fresh settings folder, so the new test starts from clean settings and does not depend on what the scrapped steps left behind. The new test asserts true for an announced code equal to VERSION_CODE, true for VERSION_CODE - 1, and false for VERSION_CODE + 1. The false assertion moves rather than disappears, so no check is dropped. The scrapped test loses the "AndOldWhenANewerOneIsAnnounced" part of its name, because that part of its body is now in the new test.

The asset test shows the regular price following the USD map (22), falling back to euro for GBP (20), and switching to the euro sale price of 15 once PriceSaleEuro is set. It asserts isOnSale only while there is no sale, so the flag is never seen to turn on. I add Assert.True(asset.isOnSale) right after the 15 assertion. SaleCurrencyPrices is "{}" throughout that test, so the sale map's lookup is never exercised. A second Fact builds an asset with a euro sale price of 15 and a sale map of "{\"USD\": 17}". Under USD it should cost 17 and be on sale. Under GBP, which has no sale entry, it should fall back to 15 and still be on sale. The regular USD entry of 22 stays in that asset, so the test also shows that the sale map wins over the regular one when both name the currency.

Asset.Currency is static, so the new Fact copies the existing try/finally that resets it to null. Otherwise a failed assertion would leave USD or GBP set for whatever test runs next. I leave the currency-null case alone. The lines only ever reset Currency to null and never read a price with it null, and I would rather not assert a lookup rule they do not show.

The token test calls the 20-second early expiry a boundary, but only checks 20 and 3600. I add 60 seconds as clearly valid, well clear of the margin so it cannot flake on a slow run, and 0 and -3600 as invalid. Under the present lines nothing forbids a token with a zero or negative lifetime from counting as valid. With the new lines, AccessToken("abcd", 0) and AccessToken("abcd", -3600) must both report isValid() false, the same as the 20-second case. The comment above those assertions is widened to say that anything at or below the margin is expired.

I leave Params alone. Its "abc" token already yields "/anon" while looking like a normal token, so the rule that decides this is not clear from these lines, and I would only be guessing at its encoding. No production code changes. Every existing assertion stays, either in place or in the test that now owns it, and the header comment still describes the file as it will be.

@@ -13,20 +13,36 @@
 {
     public class RuleTests : ShopTest
     {
+        [Theory]
+        [InlineData("anna-pass")]
+        [InlineData("p@ss w0rd!")]
+        [InlineData("ümlaut-ß-密码")]
+        [InlineData("a-much-longer-password-that-spans-several-blocks-of-input-1234567890")]
+        public void Passwords_DecryptToWhatWasEncrypted(string password)
+        {
+            string encrypted = Utils.Encrypt(password);
+            Assert.NotNull(encrypted);
+            // The stored form must not be the password itself.
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, Utils.Decrypt(encrypted));
+        }
+
         [Fact]
-        public void Passwords_DecryptToWhatWasEncrypted()
+        public void Decrypt_OfNullIsNull()
         {
-            Assert.Equal("anna-pass", Utils.Decrypt(Utils.Encrypt("anna-pass")));
             Assert.Null(Utils.Decrypt(null));
         }
 
         [Fact]
-        public void Version_IsScrappedBelowTheMinimumOrPastTheExpiry_AndOldWhenANewerOneIsAnnounced()
+        public void Version_IsScrappedBelowTheMinimumOrPastTheExpiry()
         {
             // The baseline is not scrapped: the minimum equals this build's code and the expiry is
             // a day ahead. Each later step changes one setting.
             Settings.Set("min_version", (long)Config.VERSION_CODE);
             Settings.Set("expiry_date", DateTime.UtcNow.AddDays(1).ToString("o"));
+            Assert.False(Utils.IsScrappedVersion());
+
+            Settings.Set("min_version", (long)Config.VERSION_CODE - 1);
             Assert.False(Utils.IsScrappedVersion());
 
             Settings.Set("min_version", (long)Config.VERSION_CODE + 1);
@@ -36,8 +52,19 @@
             Settings.Set("expiry_date", DateTime.UtcNow.AddDays(-1).ToString("o"));
             Assert.True(Utils.IsScrappedVersion());
 
-            // version_code is a setting separate from min_version; announcing build code + 1 makes
-            // this build no longer current.
+        }
+
+        [Fact]
+        public void Version_IsCurrentUntilANewerOneIsAnnounced()
+        {
+            // version_code is a setting separate from min_version. Announcing this build's code or
+            // an older one keeps it current; announcing build code + 1 makes it no longer current.
+            Settings.Set("version_code", (long)Config.VERSION_CODE);
+            Assert.True(Utils.IsCurrentVersion());
+
+            Settings.Set("version_code", (long)Config.VERSION_CODE - 1);
+            Assert.True(Utils.IsCurrentVersion());
+
             Settings.Set("version_code", (long)Config.VERSION_CODE + 1);
             Assert.False(Utils.IsCurrentVersion());
         }
@@ -57,10 +84,32 @@
                 Assert.Equal(20f, asset.Price);
                 asset.PriceSaleEuro = 15;
                 Assert.Equal(15f, asset.Price);
+                Assert.True(asset.isOnSale);
             }
             finally
             {
                 // Currency is static, so it is reset even when an assertion fails.
+                Asset.Currency = null;
+            }
+        }
+
+        [Fact]
+        public void AssetSalePrices_FollowTheCurrency_AndFallBackToEuro()
+        {
+            Asset asset = new Asset { PriceRegularEuro = 20, PriceSaleEuro = 15, RegularCurrencyPrices = "{\"USD\": 22}", SaleCurrencyPrices = "{\"USD\": 17}" };
+            try
+            {
+                // USD has a sale entry, which takes precedence over its regular entry of 22.
+                Asset.Currency = "USD";
+                Assert.Equal(17f, asset.Price);
+                Assert.True(asset.isOnSale);
+                // GBP has no sale entry, so the euro sale price is used.
+                Asset.Currency = "GBP";
+                Assert.Equal(15f, asset.Price);
+                Assert.True(asset.isOnSale);
+            }
+            finally
+            {
                 Asset.Currency = null;
             }
         }
@@ -78,9 +127,12 @@
         public void AccessToken_ExpiresTwentySecondsEarly()
         {
             Assert.True(new AccessToken("abcd", 3600).isValid());
-            // A 20-second lifetime already counts as expired, and a null token is invalid whatever
-            // its lifetime.
+            Assert.True(new AccessToken("abcd", 60).isValid());
+            // A lifetime at or below the 20-second margin already counts as expired, including zero
+            // and negative lifetimes, and a null token is invalid whatever its lifetime.
             Assert.False(new AccessToken("abcd", 20).isValid());
+            Assert.False(new AccessToken("abcd", 0).isValid());
+            Assert.False(new AccessToken("abcd", -3600).isValid());
             Assert.False(new AccessToken(null, 3600).isValid());
         }
     }
